Two tests that check unpacked output can pass on leftovers. The FileList download test and the UnZipArchive test both look for a fixed text ("hello update", "inside") in an unpacked folder, and neither removes that folder afterwards. A folder left behind by an earlier run can therefore satisfy the check even when nothing new was unpacked. Each run should prove that its own files arrived, and should leave no folder behind.

In the FileList download test, the server's build is a folder whose `sub/a.txt` always holds "hello update". The test reads that file from the folder `LaunchCheckForUpdate` returns and compares it with the same literal. The UnZipArchive test does the same with a zip holding `AppPath/readme.txt` with "inside", unpacked under the name "TestZip". Neither test deletes the folder it reads from. Both unpack locations are probably chosen by the updater from the product or archive name rather than made fresh for each call, so the same folder is likely reused across runs. That is the weakness: if the unpack silently stops writing files but still returns the folder path, or returns true, the leftover `a.txt` or `readme.txt` from the last good run still holds the expected text. The assertion then passes without testing anything.

The fix is for each run to write a value no earlier run could have written, and to check for that value. I put a fresh `Guid.NewGuid().ToString("N")` after the fixed text, keep it in a local, write it into the source file (the server's build folder, or the zip entry) and compare the read-back against the same local. For example, say an earlier run left `sub/a.txt` containing "hello update" and this run's unpack writes nothing. Today the check compares "hello update" with "hello update" and passes. Afterwards it compares something like "hello update 3f9c…" with "hello update" and fails, which is what should happen. When the unpack does work, the file holds exactly this run's text and the assertion passes as before.

I also delete the returned folder with `Directory.Delete(path, true)` once it has been read, and do the same for `result` in the zip test, so leftovers no longer build up. I considered deleting the folder before the run instead. I chose not to, because the test cannot know where the updater will unpack until the call returns, and guessing that location would tie the test to details it does not control. The unique text alone is enough to stop false passes. The delete only keeps the machine clean and is not needed for correctness. If an assertion fails before the delete, the folder stays, but the next run's fresh text still cannot match it.

`System` is already imported, so `Guid` needs nothing new. The other assertions are unchanged: the description text, the ZIP update type, the corrupt-zip case returning false with an empty `result`, and the `AppPath` folder being kept under the result.

The tests now pin down that the bytes read back are the ones this run sent, for both the download-and-unzip path and the direct `UnZipArchive` path, and not only that a file with a familiar text exists.

@@ -150,8 +150,11 @@
             {
                 // On the server this FileList build is a folder tree. After the download the
                 // updater reports ZIP and returns a folder holding the same relative paths.
+                // The text carries a fresh id on every run, so a folder left behind by an earlier
+                // run cannot pass the check below in place of this download.
+                string payload = "hello update " + Guid.NewGuid().ToString("N");
                 Directory.CreateDirectory(Path.Combine(server.DataDir, "builds", "zipbuild", "sub"));
-                File.WriteAllText(Path.Combine(server.DataDir, "builds", "zipbuild", "sub", "a.txt"), "hello update");
+                File.WriteAllText(Path.Combine(server.DataDir, "builds", "zipbuild", "sub", "a.txt"), payload);
                 Updater.strURLForUpdate = server.Url;
                 Updater updater = NewUpdater("ZipProd", "1.0.0.0");
 
@@ -180,7 +183,9 @@
                 }))
                 {
                     string path = updater.LaunchCheckForUpdate("ZipProd");
-                    Assert.Equal("hello update", File.ReadAllText(Path.Combine(path, "sub", "a.txt")));
+                    Assert.Equal(payload, File.ReadAllText(Path.Combine(path, "sub", "a.txt")));
+                    // Removing the unzipped folder keeps later runs from finding this one.
+                    Directory.Delete(path, true);
                 }
                 Assert.Equal("new things", description);
                 Assert.Equal(UpdateTypes.ZIP, updater.GetUpdateType());
@@ -311,14 +316,19 @@
             Assert.Equal("", result);
 
             string good = Path.Combine(dir, "good.zip");
+            // A fresh id in the entry means a readme left by an earlier run under the same
+            // unzip folder cannot stand in for this one.
+            string content = "inside " + Guid.NewGuid().ToString("N");
             // The inner writer is disposed first and then the archive, so the zip is complete on
             // disk before it is unpacked.
             using (ZipArchive zip = ZipFile.Open(good, ZipArchiveMode.Create))
             using (StreamWriter w = new StreamWriter(zip.CreateEntry("AppPath/readme.txt").Open()))
-                w.Write("inside");
+                w.Write(content);
             Assert.True(Utils.UnZipArchive(good, "TestZip", ref result));
             // result is a folder, and the entry's AppPath directory is kept beneath it.
-            Assert.Equal("inside", File.ReadAllText(Path.Combine(result, "AppPath", "readme.txt")));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(result, "AppPath", "readme.txt")));
+            // Removing the unzipped folder keeps later runs from finding this one.
+            Directory.Delete(result, true);
         }
     }
 }
